The tests build every track with 500 calories and height 50, so nothing ever checks how tracks that differ in those two fields are handled. With two equal calorie values, the statistics test cannot tell a real mean from, say, the first track's value. No test shows that calories and height other than the fixed ones survive a named store and reload. A single-track statistics case is also missing. Test tracks should be able to take other calories and heights, and cases should cover uneven calories, one track, and the round trip.

The test helper NewTrack passes the literals 500 and 50 straight to TrackFactory.CreateTrack for calories and height. Its doc comment says this on purpose, to keep the statistics sums easy to predict. That choice is sound for the speed and distance checks. It does leave a blind spot, though. StatisticsCountTotalAndAverageTheShownTracks asserts TotalCalories 1000.0 and Calories 500.0 for two tracks that each have 500. A statistics model that returned the first track's calories, the last track's, or the minimum would pass that assertion just as well as one that averages. The comment above the assertion says "Calories are 500 each", which admits the values are uniform.

The fix I want is a small option on the helper, not a second factory call repeated in every new test. Making calories and height optional parameters with defaults 500 and 50 keeps every current call site and every current expected value exactly as it is. New tests can then name calories: 300 or pass both positionally where they need tracks that differ. I type both parameters as int. The existing call passes the integer literals 500 and 50, so CreateTrack accepts ints there, and an int still converts implicitly if the factory's parameter is really a double. A double parameter on the helper could fail to compile against an int factory parameter, so int is the safe choice.

The doc comment on NewTrack currently says calories and height "are fixed". That becomes false once they are optional, so I reword it to say they default to 500 and 50 and that a test may pass other values.

For the statistics, the first new case keeps the distances and durations of the existing test, 30 min over 5 km and 50 min over 10 km, and only changes calories to 300 and 900. Today's helper cannot even build that input. With it, the expectation is a total of 1200.0 and a mean of 600.0. A model that took the first value would give 300, and one that took the last would give 900, so the uneven pair actually pins down the average. I also repeat the (2, 15.0, 7.5, 40.0) tuple for count, total distance, mean distance and mean duration. That shows the calorie change leaves the other figures alone, and it reuses values the existing test already proves.

The second statistics case is a single track, 30 minutes over 5 km with 450 calories. Everything follows from that one track. The count is 1, total and mean distance are both 5.0, the mean duration is 30.0, and total and mean calories are both 450.0. The speed is 5 km in half an hour, which is 10 km/h. The pace is 1800 s over 5 km, or 360 s per km. In the same minutes:seconds form as the existing "05:20", that shows as "06:00". A one-element list is the natural edge for any code that divides by a count or by a sum of distances, and the file has no such case today.

The repository round trip is the other gap. SaveTracksAsAsync is checked with the three seeded samples, and the other store tests only count tracks or compare names after a reload. I add a test that builds two tracks with calories 320 and 780 and heights 12 and 140. It stores them through StoreTracks with a file name, expects true, loads them with a fresh TrackRepository through LoadTracks, and compares the two lists through Fields. Fields joins every public property value, including the derived speed and pace. So if calories or height were lost, swapped, or replaced by some default when read back, the joined strings would differ at that position. Using a second repository for the load makes sure nothing comes from the first instance's state.

I considered asserting the loaded calories directly, for example as a sequence of doubles. I do not know whether the Track property is an int or a double, and a wrong element type would make the assertion fail for the wrong reason. The Fields comparison already covers those values without that assumption, and it matches how the save-as test works.

The new file is written under the temporary home folder as varied.xml. Dispose deletes that folder recursively, so no new cleanup is needed. Its comment names open.xml and saved.xml as examples of files the tests write, so I add varied.xml to that sentence to keep it complete. No other test changes. The existing statistics test still builds its tracks without the new arguments, so its comment about 500 calories each stays true, and so do its expected values.

All the new tests live in the same class as the others. They therefore never run in parallel with the tests that move HOME, which matters because the repository reads the documents path when it is built. None of them relies on the default SportTracks.xml. The statistics tests never touch disk, and the round-trip test passes an explicit file name.

To sum up the before and after: with today's lines, two tracks built by NewTrack always carry 500 calories, and the only calorie expectation is (1000.0, 500.0). With the new lines, NewTrack(0, 30, 5, calories: 300) and NewTrack(1, 50, 10, calories: 900) give (1200.0, 600.0). NewTrack(0, 30, 5, 320, 12) gives a track whose calorie and height values must come back unchanged from a named store and load.

@@ -45,20 +45,21 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOME", oldHome);
-            // The recursive delete also removes files the tests wrote, such as open.xml and
-            // saved.xml.
+            // The recursive delete also removes files the tests wrote, such as open.xml,
+            // saved.xml and varied.xml.
             Directory.Delete(home, true);
         }
 
         /// <summary>
         /// The number sets the name and the January day, so number must stay from 0 to 30 or
-        /// DateTime throws. Calories 500 and height 50 are fixed, which keeps the statistics sums
-        /// easy to predict.
+        /// DateTime throws. Calories and height default to 500 and 50, which keeps the statistics
+        /// sums easy to predict; a test passes other values when it needs tracks that differ
+        /// there.
         /// </summary>
-        private static Track NewTrack(int number, double duration, double distance)
+        private static Track NewTrack(int number, double duration, double distance, int calories = 500, int height = 50)
         {
             return TrackFactory.CreateTrack(number, "Tur " + number, "Løb", new DateTime(2020, 1, number + 1), duration, distance,
-                500, 50, "", "", "", "", "", 0);
+                calories, height, "", "", "", "", "", 0);
         }
 
         private static string Fields(Track track)
@@ -195,6 +196,30 @@
         }
 
         [Fact]
+        public void StatisticsAverageCaloriesThatDifferBetweenTracks()
+        {
+            var model = new StatisticViewModel(new ObservableCollection<Track> { NewTrack(0, 30, 5, calories: 300), NewTrack(1, 50, 10, calories: 900) });
+
+            // With 300 and 900 the total is 1200 and the mean 600. Equal calories on every track
+            // could not tell a mean from, say, the first track's value.
+            Assert.Equal((1200.0, 600.0), (model.TotalCalories, model.Calories));
+            // The other figures do not depend on calories and stay as for the fixed values.
+            Assert.Equal((2, 15.0, 7.5, 40.0), (model.NumberOfTracks, model.TotalDistance, model.Distance, model.Duration));
+        }
+
+        [Fact]
+        public void StatisticsOfASingleTrackAreThatTracksOwnFigures()
+        {
+            var model = new StatisticViewModel(new ObservableCollection<Track> { NewTrack(0, 30, 5, calories: 450) });
+
+            Assert.Equal((1, 5.0, 5.0, 30.0), (model.NumberOfTracks, model.TotalDistance, model.Distance, model.Duration));
+            Assert.Equal((450.0, 450.0), (model.TotalCalories, model.Calories));
+            // 5 km in 30 min is 10 km/h, and 1800 s over 5 km is 360 s per km, shown as 06:00.
+            Assert.Equal(10, model.AvgSpeed);
+            Assert.Equal("06:00", model.AvgSpeedMinPrKm);
+        }
+
+        [Fact]
         public void StoreTracksGivesFalseWhereItCantWriteAndKeepsTheCurrentFile()
         {
             var folder = Directory.CreateDirectory(Path.Combine(home, "data")).FullName;
@@ -216,5 +241,19 @@
             // false instead of throwing.
             Assert.False(repository.StoreTracks(tracks));
         }
+
+        [Fact]
+        public void NamedStoreKeepsCaloriesAndHeightThatDifferFromTheDefaults()
+        {
+            var fileName = Path.Combine(home, "varied.xml");
+            var tracks = new ObservableCollection<Track> { NewTrack(0, 30, 5, 320, 12), NewTrack(1, 50, 10, 780, 140) };
+
+            Assert.True(new TrackRepository().StoreTracks(fileName, tracks));
+
+            // A fresh repository loads the file, so nothing comes from the one that wrote it.
+            // Fields puts calories and height in fixed places, so a lost or swapped value shows.
+            var loaded = new TrackRepository().LoadTracks(fileName);
+            Assert.Equal(tracks.Select(Fields), loaded.Select(Fields));
+        }
     }
 }
